The item list's search box does nothing unless the hosting code handles the Filter event. Without a handler, every item stays visible whatever is typed, and picking a category does not narrow the list either. Every screen that uses the panel has to write its own matching code, even for a plain "name contains the text, within the chosen category" case. The panel should be able to do that common case itself once told which item properties to search and which to compare with the selected category. Screens that already handle Filter must behave exactly as they do now.

Today ItemsCVS_Filter begins by checking whether the Filter event has any subscribers. If it has none, the item is accepted and the method returns, so the search text is never looked at. The doc comment on the Filter event says so outright. Every call to RefreshView, whether from SearchTextBox_TextChanged or from CategoriesTreeView_SelectedItemChanged, therefore re-runs a filter that accepts everything. The search box and the category tree only affect the list when the host writes a handler that upper-cases its own values and compares them against the term.

The panel already has what a simple built-in filter needs. The search text is split on "|" into upper-cased terms. SelectedCategoryValue is set from the tree before the refresh that follows each change of tree selection. The only missing piece is which members of an item to look at. So I want two new string dependency properties. SearchMemberPath names the item properties the terms are looked for in, separated by commas, each written as a dotted path such as "Owner.Name". CategoryMemberPath is a dotted path to the item property that must equal SelectedCategoryValue. Both default to null.

Compatibility decides where the built-in filter fits. I use it only when Filter has no subscriber and at least one of the two paths is set. A host with a Filter handler keeps getting exactly the calls it gets now. A host with no handler and no paths still sees every item accepted. Only a host that opts in by setting a path sees different behaviour.

Rather than write a second term loop, I give the built-in matcher the same shape as FilterEventHandler, taking an item and a term that is either null or one upper-cased term. ItemsCVS_Filter then copies the event into a local delegate. When that local is null and a path is set, it points the local at the built-in method. The existing logic then runs unchanged on top of it: one call with null for an empty box, one call per non-empty term otherwise, stopping at the first match. This keeps the documented rules identical for both paths. That includes the odd case where text made only of separators, such as "|", leaves no terms and rejects every item.

Inside the built-in matcher the category test comes first. It applies only when CategoryMemberPath is set and SelectedCategoryValue is not null. If either is missing, category does not restrict anything, so an unselected tree shows all items. The comparison uses object.Equals on the member value and the selected value. It is strict about type, so a member typed as int will not match a selected long. The path property's doc comment has to say this plainly, since what SelectedCategoryValue holds depends on SelectedCategoryValuePath, which is probably applied to the tree in the markup.

After the category test, a null term accepts the item. That is the empty-search case, where only the category should matter. If SearchMemberPath is empty, any term also accepts the item, because without search members the text cannot narrow the list. Otherwise each comma-separated path is trimmed and resolved, empty entries are skipped, and the item matches when the value's ToString(), upper-cased with ToUpper() the same way the terms are, contains the term. Values that are null, or whose ToString() gives null, do not match.

For resolving dotted paths I considered building a Binding per item and evaluating it. That drags binding machinery into a filter called once per item per term. TypeDescriptor.GetProperties(value).Find(name, false) is already available through System.ComponentModel, which the file imports for SortDescription. It also respects custom type descriptors, just as WPF bindings do. Walking the segments, a null intermediate value or a missing property name gives null rather than throwing. A typo in a path therefore hides matches instead of crashing the list.

Changing either path at runtime should take effect immediately. Both properties get a change callback that calls RefreshView on the control, in the same style as CategoriesSourceChanged and SortDescriptionsChanged. RefreshView already copes with a list that has no ItemsSource, because GetDefaultView then gives null.

Here is an example. Say CategoryMemberPath is "Group", SearchMemberPath is "Name,Description", the selected category value is "Tools", and the search text is "ham|saw". Take an item with Group "Tools", Name "Hammer" and Description null. Today, with no Filter handler, it is accepted, and so is every other item. With the new lines the category matches. The terms are "HAM" and "SAW". "HAMMER" contains "HAM", so the item is accepted and checking stops. An item with Group "Tools" and Name "Drill" matches neither term and is rejected. So is a "Hammer" whose Group is "Garden".

A second case is empty search text with the "Tools" category selected. Today every item shows. With the new lines the built-in matcher is called once with null, so exactly the items whose Group equals "Tools" show. Clearing the tree selection makes SelectedCategoryValue null, and all items show again.

Several comments become false and must be corrected. The Filter event's comment must say that an unhandled event falls back to the member paths and accepts everything only when neither is set. The ItemsCVS_Filter summary must mention the built-in filter as the alternative to Filter. The remark in CategoriesTreeView_SelectedItemChanged about setting the category before the refresh now also matters for the built-in category match, so it should say so.

One thing I deliberately leave alone: SelectedCategoryValue has no change callback. Assigning it from outside does not refresh the list by itself. Adding a callback would refresh twice on every tree click, because the tree handler sets the value and then calls RefreshView. The tree path already refreshes after setting the value, and that is the path the built-in filter relies on.

Tests should pin down several things. A Filter subscriber overrides the paths completely, and no paths with no subscriber accepts all. A null SelectedCategoryValue applies no category restriction. With a term present, an empty SearchMemberPath accepts every item in the category. Comma-separated members are tried in turn, with blank entries ignored, and dotted paths through a null intermediate give no match. Separator-only text rejects everything, the same as with a handler. Matching ignores case, because both sides are upper-cased. Changing SearchMemberPath refreshes an already-populated list.

@@ -77,6 +77,18 @@
         }
         public static readonly DependencyProperty SearchWatermarkProperty = DependencyProperty.Register("SearchWatermark", typeof(string), typeof(CategoryItemListPanel), (PropertyMetadata)null);
 
+        public string SearchMemberPath
+        {
+            get { return (string)GetValue(SearchMemberPathProperty); }
+            set { SetValue(SearchMemberPathProperty, value); }
+        }
+        /// <summary>
+        /// Used only when nobody handles the Filter event. Names one or more item properties,
+        /// separated by commas and written as dotted paths such as "Owner.Name", whose text the
+        /// search terms are looked for in. Null or empty leaves the search text without effect.
+        /// </summary>
+        public static readonly DependencyProperty SearchMemberPathProperty = DependencyProperty.Register("SearchMemberPath", typeof(string), typeof(CategoryItemListPanel), new PropertyMetadata(null, FilterSettingsChanged));
+
         public object CategoriesSource
         {
             get { return GetValue(CategoriesSourceProperty); }
@@ -121,6 +133,18 @@
         }
         public static readonly DependencyProperty SelectedCategoryValueProperty = DependencyProperty.Register("SelectedCategoryValue", typeof(object), typeof(CategoryItemListPanel), (PropertyMetadata)null);
 
+        public string CategoryMemberPath
+        {
+            get { return (string)GetValue(CategoryMemberPathProperty); }
+            set { SetValue(CategoryMemberPathProperty, value); }
+        }
+        /// <summary>
+        /// Used only when nobody handles the Filter event. A dotted path to the item property that
+        /// must equal SelectedCategoryValue, compared with object.Equals, for the item to show.
+        /// While no category value is selected, items are not restricted by category.
+        /// </summary>
+        public static readonly DependencyProperty CategoryMemberPathProperty = DependencyProperty.Register("CategoryMemberPath", typeof(string), typeof(CategoryItemListPanel), new PropertyMetadata(null, FilterSettingsChanged));
+
         public ICommand CategoryDoubleClickCommand
         {
             get { return (ICommand)GetValue(CategoryDoubleClickCommandProperty); }
@@ -287,7 +311,9 @@
         public delegate bool FilterEventHandler(object item, string filter);
 
         /// <summary>
-        /// With no subscriber, ItemsCVS_Filter accepts every item and ignores the search text.
+        /// With no subscriber, ItemsCVS_Filter matches items through SearchMemberPath and
+        /// CategoryMemberPath instead; when neither is set it accepts every item and ignores the
+        /// search text.
         /// </summary>
         public event FilterEventHandler Filter;
 
@@ -321,6 +347,16 @@
             {
                 // Give the categories column a minimum width only when there are categories.
                 ctrl.ContentGrid.ColumnDefinitions[0].MinWidth = e.NewValue != null ? 100 : 0;
+            }
+        }
+
+        private static void FilterSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as CategoryItemListPanel;
+            if (ctrl != null)
+            {
+                // Re-run the filter so the new member paths apply to the items already shown.
+                ctrl.RefreshView();
             }
         }
 
@@ -388,7 +424,8 @@
 
         /// <summary>
         /// The category properties are set before the refresh, so a Filter handler that reads
-        /// SelectedCategory or SelectedCategoryValue sees the new choice.
+        /// SelectedCategory or SelectedCategoryValue sees the new choice, and so does the built-in
+        /// category match through CategoryMemberPath.
         /// </summary>
         protected void CategoriesTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -424,19 +461,27 @@
         }
 
         /// <summary>
-        /// Combines the search text with the Filter event. For the text "ab|CD|", the terms are
-        /// "AB" and "CD", and the trailing empty term is skipped. An item is accepted when Filter
-        /// returns true for any term, and checking stops at the first match. Terms are upper-cased,
-        /// so handlers must compare without regard to case. Text made only of separators, such as
-        /// "|", leaves no terms and rejects every item, whereas empty text calls Filter once with
-        /// null.
+        /// Combines the search text with the Filter event, or with the built-in filter when nobody
+        /// handles Filter but SearchMemberPath or CategoryMemberPath is set. For the text "ab|CD|",
+        /// the terms are "AB" and "CD", and the trailing empty term is skipped. An item is accepted
+        /// when the filter returns true for any term, and checking stops at the first match. Terms
+        /// are upper-cased, so handlers must compare without regard to case. Text made only of
+        /// separators, such as "|", leaves no terms and rejects every item, whereas empty text
+        /// calls the filter once with null.
         /// </summary>
         protected void ItemsCVS_Filter(object sender, FilterEventArgs e)
         {
-            if (this.Filter == null)
-            {
-                e.Accepted = true;
-                return;
+            var filter = this.Filter;
+            if (filter == null)
+            {
+                if (string.IsNullOrEmpty(this.SearchMemberPath) && string.IsNullOrEmpty(this.CategoryMemberPath))
+                {
+                    e.Accepted = true;
+                    return;
+                }
+
+                // No handler, but member paths are set: match through them instead.
+                filter = this.BuiltInFilter;
             }
             e.Accepted = false;
 
@@ -445,7 +490,7 @@
             {
                 // A null filter lets the handler apply its own rules, for example by category
                 // only, when nothing is typed.
-                if (Filter(e.Item, null))
+                if (filter(e.Item, null))
                     e.Accepted = true;
 
                 return;
@@ -457,12 +502,72 @@
                 if (string.IsNullOrEmpty(s))
                     continue;
 
-                if (Filter(e.Item, s))
+                if (filter(e.Item, s))
                 {
                     e.Accepted = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The filter used when nobody handles Filter. The item must first match the selected
+        /// category, when CategoryMemberPath is set and a category value is selected. After that,
+        /// a null term accepts the item; otherwise the item is accepted when the text of any member
+        /// named by SearchMemberPath, upper-cased like the term, contains the term.
+        /// </summary>
+        private bool BuiltInFilter(object item, string filter)
+        {
+            var categoryPath = this.CategoryMemberPath;
+            var categoryValue = this.SelectedCategoryValue;
+            if (!string.IsNullOrEmpty(categoryPath) && categoryValue != null)
+            {
+                if (!object.Equals(GetMemberValue(item, categoryPath), categoryValue))
+                    return false;
+            }
+
+            if (filter == null)
+                return true;
+
+            var searchPath = this.SearchMemberPath;
+            // Without search members, the search text cannot narrow the list.
+            if (string.IsNullOrEmpty(searchPath))
+                return true;
+
+            foreach (var path in searchPath.Split(','))
+            {
+                var name = path.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                var value = GetMemberValue(item, name);
+                var text = value == null ? null : value.ToString();
+                if (text != null && text.ToUpper().Contains(filter))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows a dotted path of property names from the item, for example "Owner.Name".
+        /// Gives null when a step is null or names no property.
+        /// </summary>
+        private static object GetMemberValue(object item, string path)
+        {
+            var value = item;
+            foreach (var name in path.Split('.'))
+            {
+                if (value == null)
+                    return null;
+
+                var property = TypeDescriptor.GetProperties(value).Find(name.Trim(), false);
+                if (property == null)
+                    return null;
+
+                value = property.GetValue(value);
+            }
+            return value;
         }
 
 
